The dialog builds the same horizontal strip twice: once for every labelled field row and once for the Restore/Close bar. Both repeat the orientation, the 6-pixel spacing and the centred alignment by hand. Build them one way so the two cannot drift apart.

Two places build an identical kind of container. `Row` creates a `StackLayout` with `Orientation.Horizontal`, `Spacing = 6` and `VerticalContentAlignment.Center`, then puts the label and the field in its items. The constructor builds the bottom bar the same way: the same three settings in a fresh initializer, holding the restore control, a stretching `StackLayoutItem(null, true)` and the Close button. If someone later changes the gap or the alignment, they have to find both copies. Otherwise the button bar and the field rows end up spaced differently.

I'll add one small private static method that makes a horizontal, centred, 6-spaced `StackLayout` from a `params StackLayoutItem[]`. Eto converts any `Control` to a `StackLayoutItem` implicitly, so callers can pass labels, fields and buttons directly alongside the explicit stretching item. The method returns `StackLayout` rather than `Control`, so `Row` can still append the optional suffix label through `row.Items.Add` afterwards. I'm leaving the outer `body` stack alone. It uses 24-pixel spacing and top alignment, so it is not the same strip, and a parameterised helper covering it would only move the differences into arguments.

Nothing visible should change. For a row such as "Radius" with no suffix, the items are the label of width 110 and the stepper, as now. For "Handle dot" there is a third item, the greyed "px" label, as now. The bottom bar still holds the restore control, the stretch item and Close, in that order, so Restore stays on the left and Close on the right, and the existing comment remains true. Items go in the order given, which matches the current initializer order.

A quick check when opening the form: the field rows and the button bar keep their current spacing and vertical centring. The suffix labels still appear after their steppers.

@@ -130,13 +130,7 @@
         TextColor = SystemColors.DisabledText
       });
       layout.AddRow(body);
-      layout.AddRow(new StackLayout
-      {
-        Orientation = Orientation.Horizontal,
-        Spacing = 6,
-        VerticalContentAlignment = VerticalAlignment.Center,
-        Items = { RestoreControl(), new StackLayoutItem(null, true), close }
-      });
+      layout.AddRow(Strip(RestoreControl(), new StackLayoutItem(null, true), close));
 
       Content = layout;
       // Runs last, after every Stepper and Picker call has added its reload action, so the fields
@@ -166,23 +160,29 @@
     /// <summary>A field with its name in front of it.</summary>
     private static Control Row(string label, Control field, string suffix = null, int labelWidth = 110)
     {
-      var row = new StackLayout
+      var row = Strip(new Label { Text = label, Width = labelWidth }, field);
+
+      if (suffix is not null)
+      {
+        row.Items.Add(new Label { Text = suffix, TextColor = SystemColors.DisabledText });
+      }
+      return row;
+    }
+
+    /// <summary>A horizontal, vertically centred run of items, as used by the field rows and the button bar.</summary>
+    private static StackLayout Strip(params StackLayoutItem[] items)
+    {
+      var strip = new StackLayout
       {
         Orientation = Orientation.Horizontal,
         Spacing = 6,
-        VerticalContentAlignment = VerticalAlignment.Center,
-        Items =
-        {
-          new Label { Text = label, Width = labelWidth },
-          field
-        }
-      };
-
-      if (suffix is not null)
-      {
-        row.Items.Add(new Label { Text = suffix, TextColor = SystemColors.DisabledText });
-      }
-      return row;
+        VerticalContentAlignment = VerticalAlignment.Center
+      };
+      foreach (var item in items)
+      {
+        strip.Items.Add(item);
+      }
+      return strip;
     }
 
     private Control Stepper(double min, double max, double step, Func<double> get, Action<double> set)
